The recorder loses track of its recording state in two situations. If it is disposed while a recording is running, the native graph is freed while it still runs and the source pipe keeps reporting that it is recording. If the source pipe is replaced while recording, the old pipe still reports recording and the new one does not. The pipe's Recording flag should always match whether the graph is running. Disposing a running recorder should stop the graph before freeing it. A pipe swapped in during a recording should take over the flag.

The wrapper's contract, as its header comment states it, is that RunCaptureGraph and StopCaptureGraph also set the source pipe's Recording flag through the stored reference. The comment in RunCaptureGraph gives the reason: the record page keeps face data while the pipe is recording. So the flag is not a side note. It is how the rest of the program learns that a recording is in progress, and it has to follow the native graph exactly.

Today the flag is only touched in those two methods. RunCaptureGraph sets it to true after a successful native run. StopCaptureGraph clears it right after the native stop, even when that stop fails. Every other path that ends or redirects a recording ignores the flag. Dispose(bool) only reads m_pGraphBuilder, calls Module1.delete on it when it is not null, and nulls the pointer. If a caller disposes the builder in the middle of a recording, the native graph is deleted while it runs and pipe.Recording stays true, so the face data keeps piling up with no recording behind it. SetSourcePipe hands the new observer to the native builder and overwrites the pipe field. If a graph is running at that moment, the old wrapper is left with Recording true and the new one starts with whatever value it had, probably false.

Both failures come from the same cause: the wrapper has no memory of whether it started the graph. The flag lives only on the pipe, and once the pipe reference is replaced or the builder is being torn down, nothing can tell that a recording was active. So the wrapper needs its own record of that, set when a run succeeds and cleared when a stop is issued. That record then drives the two places that currently ignore the recording.

I considered the existing graphState field, declared next to the pipe field. Using it would mean assigning GraphState members that nothing in this class uses besides Stopped, and it is a protected field that derived classes may already read with their own meaning. A private bool named running is narrower. It describes exactly what I need to know, and it does not change anything a subclass can observe. I leave graphState as it is.

RunCaptureGraph sets running to true only after the result check passes, just before it sets pipe.Recording, so a failed run never marks the builder as running. StopCaptureGraph clears running at the same point where it already clears pipe.Recording, before the result check. That keeps the existing choice that a failed native stop still counts as stopped, and the builder and the pipe agree afterwards. The comment there says "the flag" and has to cover both flags now, so I reword it. No message or exception in either method changes.

In SetSourcePipe, the native SetObserver call stays first, as it is now. If the builder is running, the previous pipe's Recording is cleared before the field is overwritten, and the new pipe's Recording is set afterwards. I skip the clearing when the previous pipe is null or is the same object being set again. Otherwise setting the same pipe twice during a recording would switch its flag off and then on again. The record page could see a short false in between, even though it never actually stopped recording. When the builder is not running, SetSourcePipe does exactly what it does today.

In Dispose(bool), when the pointer is still live and running is true, I call Module1.StopCaptureGraph on it before the delete, and I clear running. I ignore the result on purpose. Dispose must not throw, and the native object is freed on the next line whatever the stop reports. Only on the disposing path do I also clear pipe.Recording, guarded against a null pipe. On the finalizer path the managed wrapper may already have been finalized, and I would rather not touch another managed object from there. The native stop is different: it acts only on memory this class owns, so it runs on both paths. A second Dispose still finds the pointer null and does nothing, so the once-only guarantee in the summary holds. I extend the summary and the GraphBuilderNET comparison comment to mention the stop.

The header comment describes Dispose and the finalizer as only freeing the native object, and says nothing about replacing the pipe during a run. Both statements become incomplete, so the header is updated to say that a running graph is stopped first and that the Recording flag moves with the pipe.

Take one example. A caller runs the graph with pipe A, then calls Dispose. With the current code, Module1.RunCaptureGraph returns a non-negative code, A.Recording becomes true, and Dispose deletes the native builder while it still runs. A.Recording stays true indefinitely. With the change, running becomes true during the run. Dispose sees it, calls Module1.StopCaptureGraph, sets running to false, sets A.Recording to false, and then deletes the builder. A second Dispose finds m_pGraphBuilder null and returns.

A second example: run with pipe A, then SetSourcePipe(B). Today A.Recording is true and B.Recording keeps its old value. With the change, A.Recording becomes false and B.Recording becomes true, so a later StopCaptureGraph clears the flag on the pipe that is actually recording. Calling SetSourcePipe(A) again during the run leaves A.Recording true throughout.

Some edge cases. If SetSourcePipe is called with null, _getInternalObject throws before any flag changes, as it does today, so running and the old pipe are untouched. If RunCaptureGraph is called without a pipe, it still fails on the dereference after the native run, as it does today. Because running is set just before that dereference, a later Stop or Dispose will still stop that native graph rather than leaving it running. Calling Dispose on a builder that was never run, or was already stopped, behaves exactly as before: running is false, so only the delete happens.

A test with a fake pipe should cover four things. Dispose after a successful run leaves Recording false and issues one native stop. Dispose without a run issues no stop. SetSourcePipe during a run moves the flag from the old pipe to the new one. Setting the same pipe again during a run never reports false. The callers that set the profile file and the audio device are not affected, since neither method changes.

@@ -3,8 +3,10 @@
  * device, into an output file, using a profile file. Callers configure it with SetProfileFile,
  * SetAudioDevice and SetSourcePipe, then call BuildCaptureGraphVirtualCam, RunCaptureGraph and
  * StopCaptureGraph. SetSourcePipe must come before running or stopping, because both of those set
- * the pipe's Recording flag through the stored reference. Negative result codes become exceptions,
- * and Dispose or the finalizer frees the native object once.
+ * the pipe's Recording flag through the stored reference. While the graph runs, replacing the pipe
+ * moves the Recording flag to the new pipe. Negative result codes become exceptions, and Dispose or
+ * the finalizer stops a running graph and frees the native object once; Dispose also clears the
+ * pipe's Recording flag.
  */
 namespace BranoVio
 {
@@ -15,6 +17,9 @@
 		private RecordGraphBuilder* m_pGraphBuilder;
 		protected GraphState graphState;
 		protected FrameObserverNET pipe;
+		// True from a successful RunCaptureGraph until the next stop, so the pipe's Recording flag
+		// can follow the graph when the pipe is replaced or the builder is disposed.
+		private bool running;
 
 		public RecordGraphBuilderNET(DevicesManagerNET devicesManager)
 		{
@@ -80,6 +85,7 @@
 			{
 				throw new Exception("Failed to run capture graph " + hr);
 			}
+			running = true;
 			// The record page keeps face data while the pipe is recording.
 			pipe.Recording = true;
 		}
@@ -87,8 +93,9 @@
 		public void StopCaptureGraph()
 		{
 			int hr = Module1.StopCaptureGraph(m_pGraphBuilder);
-			// The flag is cleared before the result check, so the pipe stops recording even when
-			// the native stop fails.
+			// The flags are cleared before the result check, so the builder and the pipe both count
+			// as stopped even when the native stop fails.
+			running = false;
 			pipe.Recording = false;
 			if (hr < 0)
 			{
@@ -109,9 +116,19 @@
 		public void SetSourcePipe(FrameObserverNET frameObserver)
 		{
 			Module1.SetObserver(m_pGraphBuilder, (IFrameObserver*)frameObserver._getInternalObject());
+			// While the graph runs, the previous pipe stops counting as recording and the new one
+			// takes over the flag; setting the same pipe again leaves its flag untouched.
+			if (running && pipe != null && pipe != frameObserver)
+			{
+				pipe.Recording = false;
+			}
 			// Keeps a reference to the managed wrapper whose inner observer the native builder was
 			// given, which also keeps the wrapper from being collected.
 			pipe = frameObserver;
+			if (running)
+			{
+				pipe.Recording = true;
+			}
 		}
 
 		~RecordGraphBuilderNET()
@@ -120,15 +137,28 @@
 		}
 
 		/// <summary>
-		/// Frees the native builder once; a repeat call finds the pointer null.
+		/// Stops a running graph and frees the native builder once; a repeat call finds the
+		/// pointer null.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Unlike GraphBuilderNET, this only frees the native object and makes no separate
-			// destroy call.
+			// Unlike GraphBuilderNET, this makes no separate destroy call; it only stops a running
+			// graph and frees the native object.
 			RecordGraphBuilder* builder = m_pGraphBuilder;
 			if (builder != null)
 			{
+				if (running)
+				{
+					// The native graph is not freed while it runs. The result is ignored because
+					// disposing must not throw and the object is freed either way; the managed pipe
+					// is only touched when disposing, not from the finalizer.
+					Module1.StopCaptureGraph(builder);
+					running = false;
+					if (disposing && pipe != null)
+					{
+						pipe.Recording = false;
+					}
+				}
 				Module1.delete((void*)builder);
 				m_pGraphBuilder = null;
 			}
